The DataBag helpers used while a deserialization method is generated move values around as plain objects, and the caller has to convert them. A value type must be boxed before a save and unboxed after a load. A reference type gets no check at all, so an entry of the wrong type slips into the generated code unnoticed. Let a caller state the value's type when saving, loading or loading the first entry, and have the emitted code convert to and from it, failing at the load on a mismatch. Calls that pass only a name must emit what they emit today.

I start with what a caller has to know today. The DataBag load helpers end with a call to DataBag_Load or DataBag_LoadFirst and stop there, so whatever that method returns is left on the stack. The return type is probably Object, since the existing unbox helper is written for exactly that situation. Turning the value into something the next instruction can use is left to the person writing the emitting code.

The helper available for that conversion does half the job. EmitUnboxIfNeeded emits Unbox_Any when a_type.IsValueType is true and nothing otherwise, and its own comment says the object then passes through unchecked. For a reference type, then, a load followed by that helper carries no proof that the entry has the type the caller expects. In a dynamic method such a mismatch is probably not caught at the load, and surfaces later somewhere less helpful.

Saving has the mirror problem. EmitSaveToDataBag parks the stack value in local 0 with Stloc_0 before it pushes the context and the bag. No boxing happens on that path, so an Int32 on the stack goes into the local as a raw integer. Local 0 is probably declared as Object, in which case a forgotten box produces invalid code rather than a clear error while generating.

So I want the type to travel with the request. Each of the two load helpers and the save helper gains an overload with a Type after the name. Each one delegates to the name-only form and puts the conversion on the correct side: after the load, before the save. That order matters most for the save, because the value has to be an object reference before it reaches local 0.

Take a bag entry called Count that holds 5, with typeof(Int32). At present the load ends with the DataBag_Load call, and the boxed 5 stays boxed unless the caller remembers the extra step. With the type supplied, Unbox_Any for Int32 follows the call and a plain 5 is on the stack. Saving the 5 with its type emits Box for Int32 first, and then the same store sequence that the name-only form emits.

The second example is an entry called Names that is expected to be a List of String but actually holds a String. Today a load followed by EmitUnboxIfNeeded adds no instruction for the list type, so the String continues as if it were a list. With the typed load, Castclass for the list type follows the call and throws InvalidCastException right there, which points at the entry and not at some later member call.

The tempting shortcut is to make EmitUnboxIfNeeded cast reference types itself. I leave it alone, because it is public and any emitter that already calls it would start getting an extra instruction and possibly a new exception. Its name also promises only unboxing. A separate private helper, EmitCastOrUnbox, reuses it for value types and adds the cast for reference types, and I mention it in the comment so the difference is easy to find.

Adding the type as an optional parameter on the existing methods is the other option, and it is worse. The class implements IEmitDeserializeContext, and a method with an additional optional parameter does not satisfy an interface member that takes only a name. It would also need some value meaning that no type was given. Overloads keep the one-argument signatures intact, and DeserializationMethodGenerator, which saves and loads its on-deserialized collection by name alone, still binds to the same methods.

There is a limit I have to state plainly. The new overloads live on the context class, not on the interfaces it implements, so only code that holds a DeserializationGenerationContext can call them. The method generator does; plug-ins probably see just the interfaces. Extending those would oblige every other implementer to follow, so I treat it as a separate decision and record the limit in the class summary.

The edge cases follow from the instructions. A null entry passes Castclass untouched, becomes an empty value under Unbox_Any for a nullable type, and raises NullReferenceException for a plain value type such as Int32. Unbox_Any does not widen: an entry saved as Int32 and loaded as Int64 throws InvalidCastException. I think that strictness is right, since the saver and the loader should agree on one type. For typeof(Object) I emit no cast, because every reference already satisfies it.

The typed save still overwrites local 0, because it ends in the name-only save, so its documentation repeats that warning. I considered giving it a local of its own, but the opening comment says that helpers rely on fixed local slots, and declaring another one at an unpredictable moment could shift them. Boxing before the existing sequence needs no new slot. The comment inside the old save now also says that it boxes nothing, which is the fact a caller most needs there.

Tests should build a small dynamic method with the expected locals and a real context, then save an Int32 of 5 with its type and load it back as Int32, through both the ordinary and the first-entry load. They should also pin a String round trip, a nullable type holding null, an InvalidCastException for a String loaded as a list, and the same exception for Int32 loaded as Int64. A last case should confirm that the name-only forms emit the same instructions as before, with no box and no cast.

@@ -3,7 +3,9 @@
  * generated, using the base GenerationContext's IL generator, type and member. The generated
  * method receives a DeserializationContext as argument 0. The DataBag and reader helpers push that
  * argument and call its getters, and the DataBag helpers then push a name string before calling a
- * DataBag method. The constructor builds a DeserializationContextFactory.Builder from the plug-in
+ * DataBag method. The DataBag load and save helpers also have overloads that take the value's type:
+ * a load then ends with an unbox or a checked cast to that type, and a save boxes value types first.
+ * The constructor builds a DeserializationContextFactory.Builder from the plug-in
  * repository, the extension container, the nested-deserialization callback and the base's
  * MethodLevelObjects. The object and attribute-provider helpers assume fixed local slots, so those
  * locals must exist before the helpers are used.
@@ -22,6 +24,8 @@
 {
     /// <summary>
     /// Generation context, used to emit IL code during method generation.
+    /// The DataBag overloads that take a type are members of this class only. The emit context
+    /// interfaces do not declare them, so they need a reference to this class.
     /// </summary>
     internal sealed class DeserializationGenerationContext : GenerationContext, IEmitSetDataContext, IEmitContext, IEmitDeserializeContext, IEmitCreateInstanceContext
     {
@@ -95,7 +99,25 @@
             {
                 // Unbox_Any leaves the value itself on the stack, not an address. No cast is
                 // emitted for reference types, so the object passes through unchecked.
+                // EmitCastOrUnbox is the variant that checks them.
                 ILGenerator.Emit(OpCodes.Unbox_Any, a_type);
+            }
+        }
+
+        /// <summary>
+        /// Emits the conversion of the object on the stack to the given type. Value types are unboxed
+        /// and reference types are cast, so an object of another type fails at this point.
+        /// </summary>
+        private void EmitCastOrUnbox(Type a_type)
+        {
+            if (a_type.IsValueType)
+            {
+                EmitUnboxIfNeeded(a_type);
+            }
+            else if (a_type != typeof(Object))
+            {
+                // Every reference is already an Object, so a cast to Object would check nothing.
+                ILGenerator.Emit(OpCodes.Castclass, a_type);
             }
         }
 
@@ -106,6 +128,17 @@
             ILGenerator.Emit(OpCodes.Call, CommonMethods.DeserializationContext_DataBagGetter);
             ILGenerator.Emit(OpCodes.Ldstr, a_name);
             ILGenerator.Emit(OpCodes.Call, CommonMethods.DataBag_Load);
+        }
+
+        /// <summary>
+        /// Emits the same load as the overload without a type, then converts the value to the given type.
+        /// </summary>
+        /// <param name="a_name">Name of the value in the DataBag.</param>
+        /// <param name="a_type">Type the value has on the stack afterwards.</param>
+        public void EmitLoadFromDataBag(String a_name, Type a_type)
+        {
+            EmitLoadFromDataBag(a_name);
+            EmitCastOrUnbox(a_type);
         }
 
         public void EmitLoadFirstFromDataBag(String a_name)
@@ -118,6 +151,17 @@
             ILGenerator.Emit(OpCodes.Call, CommonMethods.DataBag_LoadFirst);
 		}
 
+        /// <summary>
+        /// Emits the same load as the overload without a type, then converts the value to the given type.
+        /// </summary>
+        /// <param name="a_name">Name of the value in the DataBag.</param>
+        /// <param name="a_type">Type the value has on the stack afterwards.</param>
+        public void EmitLoadFirstFromDataBag(String a_name, Type a_type)
+        {
+            EmitLoadFirstFromDataBag(a_name);
+            EmitCastOrUnbox(a_type);
+        }
+
         public void EmitDataBagContains(String a_name)
         {
             // This emits Ldarg_0 directly, the same instruction EmitLoadContext emits.
@@ -146,7 +190,8 @@
         public void EmitSaveToDataBag(String a_name)
         {
             // The value is parked in local 0 because DataBag.Store needs the bag and the name on
-            // the stack beneath it; this overwrites local 0.
+            // the stack beneath it; this overwrites local 0. Nothing is boxed here, so a value type
+            // must be boxed before this call or saved with the overload that takes its type.
             ILGenerator.Emit(OpCodes.Stloc_0);
             ILGenerator.Emit(OpCodes.Ldarg_0);
             ILGenerator.Emit(OpCodes.Call, CommonMethods.DeserializationContext_DataBagGetter);
@@ -155,6 +200,20 @@
             ILGenerator.Emit(OpCodes.Call, CommonMethods.DataBag_Store);
         }
 
+        /// <summary>
+        /// Emits the save of a stack value of the given type. Like the overload without a type, the
+        /// emitted code overwrites local 0.
+        /// </summary>
+        /// <param name="a_name">Name of the value in the DataBag.</param>
+        /// <param name="a_type">Type the value has on the stack before the save.</param>
+        public void EmitSaveToDataBag(String a_name, Type a_type)
+        {
+            // The box has to come first, while the value is still on top of the stack. The save
+            // then handles an object reference for every type.
+            EmitBoxIfNeeded(a_type);
+            EmitSaveToDataBag(a_name);
+        }
+
         public void EmitLoadAttributeProvider()
         {
             // Local 2 is loaded as it is, with no cast, so it must already hold a value of the
